The drawings service method only stores uploaded bytes. Querying, creating, updating or deleting a drawing throws NotSupportedException, so a client cannot list which drawings exist or record which item a drawing belongs to and at what revision. Drawings should work as real records alongside their content. They should be listable, creatable, updatable and deletable like items. Uploading content for an unknown name should still work and make that drawing listable. Deleting a drawing should drop its content. The example program should show this whole flow.

Today `Drawings` holds one thing: a `Dictionary<string, byte[]>` named `_content`, keyed by drawing name. `Upload` writes `stream.ReadAll()` under `entity.Name`, `Download` wraps the stored bytes in a `ByteStream`, and `DeleteStream` removes the entry. The four record operations, `Query`, `Create`, `Update` and `Delete`, all throw `NotSupportedException`. The class summary says it openly: the drawings themselves are not listed. The `Drawing` entity has only its key, `Name`, on top of whatever `Streamable` brings, so there is no other data about a drawing that could be kept.

That is a real gap for an engineering service. A client that has uploaded drawings cannot ask which drawings exist. It cannot tie a drawing to an item number or track a revision, and it cannot delete a drawing as a whole; it can only strip its bytes. The items method next to it shows what a complete service method looks like. It keeps a `List<Item>`, answers queries through `expression.Execute(_items).Cast<Item>()`, and matches `Update` and `Delete` by key through an `IndexOf` helper built on `GetDataServiceKeys`. The natural move is to give drawings the same shape.

I want to keep two collections in `Drawings`. One is a `List<Drawing>` of records. The other is the existing content dictionary, untouched. Content stays keyed by name, so `Download` and `DeleteStream` keep their exact behaviour, including the `KeyNotFoundException` from the dictionary indexer for a name without content. Merging content into the record, for example as a byte array property, would change what a query returns and push bytes through every listing. Keeping them apart mirrors the split between the record interface and the stream interface that the cast to `IStreamableServiceMethod<Drawing>` already expresses.

`Drawing` gets two plain properties: `ItemNumber`, the number of the item the drawing shows, and `Revision`, an int. These give `Update` something to change. `DataServiceKey("Name")` stays, so `GetDataServiceKeys` still yields only the name, and a private `IndexOf` in `Drawings` can compare key sequences the same way the items method does.

`Query` becomes `expression.Execute(_drawings).Cast<Drawing>()`. Drawings have no navigation property, so there is no resolver to register before `Execute`, unlike the `BomRows` resolver for items. `Update` replaces the whole stored record at `IndexOf(entity)`. For an unknown name that index is -1, and the list indexer throws `ArgumentOutOfRangeException`, which is the same contract items have. Because content is keyed by name and the name is the key, an update can never detach a record from its content.

`Create` is where I deliberately differ from items. Items accept duplicate keys, and `IndexOf` then finds the earlier one. For drawings that would be worse, because two records with one name would share a single content entry, and deleting either would remove the bytes of both. So `Create` throws `InvalidOperationException` when a record with that name already exists. That type lives in `System`, which is already imported.

`Delete` removes the record first and then the content. If the name is unknown, `RemoveAt(-1)` throws before the content is touched. A failed delete therefore leaves the bytes intact instead of half-deleting. `DeleteStream` keeps removing content only. The record stays listed, which is the point of separating the two: a drawing can exist with its content withdrawn. I note that in its comment.

The question is what `Upload` should do for a name that has no record. Today every upload succeeds, and the example program uploads without any prior create. If I made `Upload` refuse unknown names, existing request flows that only upload would start failing. If I did nothing, the new `Query` would silently miss drawings that have content. So `Upload` stores the bytes as before and then, if `IndexOf(entity)` is negative, adds the entity as the record. The bytes are stored first, so a stream that fails in `ReadAll` adds no record. A second upload under an existing name still just replaces the content and leaves the record alone. It does not overwrite `ItemNumber` or `Revision` with whatever sparse entity the upload carried.

Consider an example under the present code. Uploading `new Drawing {Name = "200.txt"}` stores the bytes, and any query then throws `NotSupportedException`. Under the new lines, the same upload stores the bytes and adds a record with `ItemNumber` null and `Revision` 0. A query ordered by name then returns it. A second example: after creating "100.txt" at revision 1 and uploading its content, an update with the full entity at revision 2 replaces the record, and `Download` still returns "Bolt M6, DIN 933, zinc plated", because content was never keyed by revision.

Main has to show this. I fetch the drawings method a second time as a plain `IServiceMethod`, the same way `items` is fetched, for `Create`, `Query`, `Update` and `Delete`. I do this rather than relying on the streamable interface to carry those members, which would still have to be checked. The flow creates "100.txt" for item 100 at revision 1, uploads its content, and uploads content for "200.txt" without creating it. It lists the drawings, which should show 100.txt for item 100 at revision 1, then 200.txt with no item at revision 0. It then updates 100.txt to revision 2, downloads it, and removes its stream. Next it deletes the 200.txt record, which also drops that content, and lists again, which should leave only 100.txt at revision 2. The listing uses the single-argument `QueryExpression` constructor, the same form used in the tests as `new QueryExpression<Material>(q => q)`.

`Print` casts every row to `Item` and would throw `InvalidCastException` on drawings. So I add a sibling `PrintDrawings` that casts to `Drawing` and formats keys the same way, as "Name=100.txt". It prints "(none)" for a missing item number so that the auto-created record reads clearly. The header comment and the class summary describe drawings as content only, and both need rewording so they stay true.

Nothing about items changes, so `Items.Query` and everything that consumes `Cast<Material>()` in the same style keep their results. The stream behaviour of `Download` and `DeleteStream` keeps its results and exceptions too. The visible differences for a caller are that record operations on drawings no longer throw `NotSupportedException`, and that an upload for an unknown name now creates a listable record.

A test should pin down several cases. An upload for an unknown name makes exactly one record appear, and a repeated upload neither duplicates it nor resets its fields. `Create` with an existing name throws `InvalidOperationException`. `Update` of an unknown name throws `ArgumentOutOfRangeException`, and the content stays downloadable after an update. `Delete` removes both the record and the content, so a later `Download` throws `KeyNotFoundException`, while `DeleteStream` keeps the record listed. A test should also check that a failed `Delete` of an unknown name leaves other content in place.

@@ -1,10 +1,11 @@
 /*
  * Hosts an in-memory engineering service and drives it from Main the way request handling would.
- * The service holds two service methods: one for items kept in a list, and one for drawing content
- * kept by name. Main registers the service with a WebServiceManager and fetches each method by its
- * entity type. It then creates, queries, updates and deletes items, and uploads, downloads and
- * removes one drawing's bytes. Last, it destroys the service. Item queries fill BomRows only when
- * the query expands that path.
+ * The service holds two service methods: one for items kept in a list, and one for drawings kept
+ * in a list with their content kept by name. Main registers the service with a WebServiceManager
+ * and fetches each method by its entity type. It then creates, queries, updates and deletes items,
+ * creates and lists drawings, and uploads, downloads and removes one drawing's bytes before
+ * deleting another drawing together with its content. Last, it destroys the service. Item queries
+ * fill BomRows only when the query expands that path.
  */
 using System;
 using System.Collections;
@@ -92,13 +93,24 @@
     public class Drawing : Streamable
     {
         public string Name { get; set; }
-    }
-
-    /// <summary>
-    ///     Keeps the content uploaded for each drawing; the drawings themselves are not listed.
+        /// <summary>
+        /// Number of the item the drawing shows; null for a drawing that only received content.
+        /// </summary>
+        public string ItemNumber { get; set; }
+        public int Revision { get; set; }
+    }
+
+    /// <summary>
+    ///     Keeps drawing records in a list and the content uploaded for each drawing by name.
     /// </summary>
     public class Drawings : StreamableServiceMethod<Drawing>
     {
+        /// <summary>
+        /// Holds one record per drawing name; Create refuses a second record with the same name,
+        /// because both would share one content entry.
+        /// </summary>
+        private readonly List<Drawing> _drawings = new List<Drawing>();
+
         /// <summary>
         /// Holds the drawing content, keyed by drawing name; a second upload under the same name
         /// replaces the first.
@@ -108,6 +120,10 @@
         public override void Upload(Drawing entity, IStream stream)
         {
             _content[entity.Name] = stream.ReadAll();
+            // Content uploaded for a drawing that was never created gets a record too, so every
+            // drawing with content shows up in Query. An existing record is left as it is.
+            if (IndexOf(entity) < 0)
+                _drawings.Add(entity);
         }
 
         public override IStream Download(Drawing entity)
@@ -119,30 +135,44 @@
 
         public override void DeleteStream(Drawing entity)
         {
-            // Removing a name that has no content does nothing.
+            // Removing a name that has no content does nothing. The drawing record stays, so Query
+            // still lists it.
             _content.Remove(entity.Name);
         }
 
         public override IEnumerable<Drawing> Query(IExpression<Drawing> expression)
         {
-            // Only the stream operations work; querying or changing drawing records throws
-            // NotSupportedException.
-            throw new NotSupportedException();
+            // Drawings have no navigation properties, so there is nothing to resolve before
+            // Execute.
+            return expression.Execute(_drawings).Cast<Drawing>();
         }
 
         public override void Create(Drawing entity)
         {
-            throw new NotSupportedException();
+            if (IndexOf(entity) >= 0)
+                throw new InvalidOperationException("Drawing " + entity.Name + " already exists.");
+            _drawings.Add(entity);
         }
 
         public override void Update(Drawing entity)
         {
-            throw new NotSupportedException();
+            // The whole stored record is replaced; the content stays, because it is kept by name.
+            // If the keys match no drawing, the list indexer throws ArgumentOutOfRangeException.
+            _drawings[IndexOf(entity)] = entity;
         }
 
         public override void Delete(Drawing entity)
         {
-            throw new NotSupportedException();
+            // The record goes first, so deleting an unknown name throws before any content is
+            // touched.
+            _drawings.RemoveAt(IndexOf(entity));
+            _content.Remove(entity.Name);
+        }
+
+        private int IndexOf(Drawing entity)
+        {
+            var keys = entity.GetDataServiceKeys();
+            return _drawings.FindIndex(d => d.GetDataServiceKeys().SequenceEqual(keys));
         }
     }
 
@@ -190,16 +220,34 @@
             // Expected result: 100 "Bolt M6 zinc plated", then 200, in string order of Number.
             Print("After the update and the delete:", items.Query(new QueryExpression<Item>(q => q.OrderBy(i => i.Number), "BomRows")));
 
+            // Drawing records go through the same non-generic interface as items.
+            IServiceMethod drawingRecords = service.GetMethod<Drawing>();
+            drawingRecords.Create(new Drawing {Name = "100.txt", ItemNumber = "100", Revision = 1});
+
             // The cast exposes Upload, Download and DeleteStream, which the non-generic method
             // interface lacks.
             var drawings = (IStreamableServiceMethod<Drawing>) service.GetMethod<Drawing>();
-            var drawing = new Drawing {Name = "100.txt"};
+            var drawing = new Drawing {Name = "100.txt", ItemNumber = "100", Revision = 1};
             drawings.Upload(drawing, new ByteStream(Encoding.UTF8.GetBytes("Bolt M6, DIN 933, zinc plated")));
+            // "200.txt" was never created, so this upload adds a record holding only its name.
+            drawings.Upload(new Drawing {Name = "200.txt"}, new ByteStream(Encoding.UTF8.GetBytes("Bolt M8, DIN 933")));
+            // Expected result: 100.txt for item 100 at revision 1, then 200.txt with no item at
+            // revision 0.
+            PrintDrawings("Drawings:", drawingRecords.Query(new QueryExpression<Drawing>(q => q.OrderBy(d => d.Name))));
+
+            // Like an item update, this replaces the whole record; the uploaded content stays.
+            drawing = new Drawing {Name = "100.txt", ItemNumber = "100", Revision = 2};
+            drawingRecords.Update(drawing);
             // The using block disposes the downloaded stream after its bytes are read.
             using (var download = drawings.Download(drawing))
                 Console.WriteLine("Downloaded " + drawing.Name + ": " + Encoding.UTF8.GetString(download.ReadAll()));
-            // After this call, another Download of "100.txt" would throw KeyNotFoundException.
+            // After this call, another Download of "100.txt" would throw KeyNotFoundException, but
+            // its record stays listed.
             drawings.DeleteStream(drawing);
+            // Deleting the record of "200.txt" drops its content as well.
+            drawingRecords.Delete(new Drawing {Name = "200.txt"});
+            // Expected result: only 100.txt for item 100 at revision 2.
+            PrintDrawings("After the revision and the delete:", drawingRecords.Query(new QueryExpression<Drawing>(q => q.OrderBy(d => d.Name))));
 
             manager.DestroyService(service);
             // Prints 0, because this service was the manager's only one.
@@ -219,5 +267,18 @@
                 Console.WriteLine("  " + keys + " " + item.Title + " " + item.Weight + " kg" + bom);
             }
         }
+
+        private static void PrintDrawings(string heading, IEnumerable rows)
+        {
+            Console.WriteLine(heading);
+            // Each row is cast to Drawing, so a sequence of any other entity type throws
+            // InvalidCastException.
+            foreach (Drawing drawing in rows)
+            {
+                // Formats the keys as "Name=100.txt".
+                var keys = string.Join(", ", drawing.GetDataServiceKeys().Select(k => k.Key + "=" + k.Value));
+                Console.WriteLine("  " + keys + " for item " + (drawing.ItemNumber ?? "(none)") + ", revision " + drawing.Revision);
+            }
+        }
     }
 }
